The picture size of a standard image format is only available as part of its readable description, so code that needs the width and height in pixels has to pick the text apart. Let callers get the two numbers directly from a format/mode pair, and give a clear answer when the pair has no fixed size, as with partial scan. Existing descriptions and lookups must stay as they are.

An ImageType is built from a format and a mode, and its constructor stores those two integers and nothing more. The size in pixels appears only in the description table that the ImageFormat constructor fills, inside strings such as "160x120 YUV(4:4:4)". The pair (1, 3) maps to "1024x768  YUV(4:2:2)", so code that wants 1024 and 768 to size a buffer or a window must look up the text, split it at the x and then at the spaces. That makes display wording serve as data: rewording a description would break the arithmetic of whoever parsed it.

I put the answer on ImageType itself, because format and mode are all that is needed to determine it. FireWireCameraDevice already loops over the keys of FORMAT_LIST as ImageType values, so a member there is within reach without another lookup. Parsing the description inside the library would only move the fragility, and a second table keyed by pair would repeat every entry for a handful of distinct sizes. A method also leaves the struct's stored state alone, so pairs keep comparing by the same two integers and still work as table keys.

The sizes follow a short pattern. Format 0 has 160 pixels for mode 0, 320 for mode 1 and 640 for modes 2 to 6. Formats 1 and 2 each have a smaller and a larger size, with modes 3, 4, 5 and 7 taking the larger one; mode 6 drops back to the smaller, which is the easy one to get wrong. Every width involved has a height of exactly three quarters, so the height can be computed with integer arithmetic and no rounding. For (1, 3) a caller today gets only the string; with the change it gets true, 1024 and 768. For (1, 6) it gets 800 and 600.

Not every pair has a size. Format 7 is partial scan, where the area is chosen by the user, and a pair can also be built with numbers that mean nothing, since the constructor checks neither argument. In those cases the method returns false and leaves both values at 0, so (7, 0), (0, 7) and (1, 8) all give the same plain answer. I prefer that to an exception because a loop over all known formats meets the partial scan entries as a matter of course.

The cost is that the sizes now stand in two places, the strings and the method, so the comment above the table should tell the next person to keep them in step. The description texts themselves do not change. A test should walk the table's keys, compare each reported size with the start of its description, expect false for the partial scan entries, and add (0, 7) and a negative mode as pairs outside the table.

@@ -68,6 +68,40 @@
 					this.IFormat = format;
 					this.IMode = mode;
 				}
+
+				/// <summary>
+				/// Gives the frame size in pixels. Returns false and sets both values to 0 when the
+				/// pair has no fixed size: format 7 (partial scan) and undefined pairs.
+				/// </summary>
+				public bool GetFrameSize(out int width, out int height)
+				{
+					width = 0;
+					height = 0;
+					if (this.IMode < 0 || this.IMode > 7)
+						return false;
+
+					// Formats 1 and 2 both use their larger size for modes 3, 4, 5 and 7.
+					bool larger = this.IMode == 7 || (this.IMode >= 3 && this.IMode <= 5);
+					switch (this.IFormat)
+					{
+						case 0:
+							if (this.IMode == 7)
+								return false;
+							width = this.IMode == 0 ? 160 : (this.IMode == 1 ? 320 : 640);
+							break;
+						case 1:
+							width = larger ? 1024 : 800;
+							break;
+						case 2:
+							width = larger ? 1600 : 1280;
+							break;
+						default:
+							return false;
+					}
+					// Every fixed size is 4:3.
+					height = width * 3 / 4;
+					return true;
+				}
 			}
 
 			private Hashtable FORMAT_LIST_TEMP = new Hashtable();
@@ -151,6 +185,7 @@
 			{
 				// Each key is the value a static field holds at that moment; for example
 				// IMAGE_TYPE_10, which is (1, 3), maps to "1024x768  YUV(4:2:2)".
+				// ImageType.GetFrameSize gives the same sizes as numbers; keep the two in step.
 				FORMAT_LIST_TEMP.Add(IMAGE_TYPE_0, "160x120 YUV(4:4:4)");
 				FORMAT_LIST_TEMP.Add(IMAGE_TYPE_1, "320x240 YUV(4:2:2)");
 				FORMAT_LIST_TEMP.Add(IMAGE_TYPE_2, "640x480  YUV(4:1:1)");
